Only local users can be searched for today. There is a prefix search over the members of the built-in Users group and a lookup of a single local user by SID. There is no way to do either for groups that exist only on this computer. Administrators, Remote Desktop Users and any group created on the machine cannot be listed or resolved from a SID. Local groups should be searchable by name prefix and resolvable by SID. The results should use the same document shapes as the directory group results, so callers can treat both the same way.

The local side of the search class is user-only. FindLocalUsersXML first resolves the built-in Users group from its well-known SID. It binds that group through the WinNT provider, invokes "members", and keeps each member whose Class is "user" and whose name starts with Search, ignoring case. FindLocalUserBySidXML opens the local computer entry as "WinNT://<computer>,computer" and walks its children. It keeps the first one whose SchemaClassName is "User" and whose SID text equals the given string. Nothing does the same for groups. A local group can only be reached indirectly, through GetGroupFromSid, and that returns just a domain and a name, not an XML node like the rest of the search results.

That gap matters because the directory side already offers groups next to users. FindGroupsXML and FindGroups return a "groups" document with "group" children, and the COM wrapper probably offers both group and user searches for a domain. On a workgroup machine, or for groups that live only in the local SAM, a caller has nothing equivalent. The local group names are also localized. A caller cannot even hard-code "Administrators" and hope to bind it on every system.

The members approach in FindLocalUsersXML cannot be reused for groups. Groups are not members of Users, and enumerating one group's members says nothing about which groups exist. The walk in FindLocalUserBySidXML is the right starting point. The children of the computer entry include every local group with SchemaClassName "Group", next to the users. So I want one walk that both SID lookups share, and a separate pass over the same children for the name search.

I also consider resolving a local group by SID through GetAccountFromSid, since it already maps BUILTIN to the local computer name. It is the wrong fit here. It also resolves domain groups and well-known SIDs that are not local groups, and it throws on an unknown SID. The user lookup returns a bare element when nothing matches. The group lookup should behave the same way, so that the two read alike to callers. That argues for walking the local computer entry in both.

So the walk moves out of FindLocalUserBySidXML into a private helper, FindLocalEntryBySid. It takes the schema class name and the SID text. It opens the computer entry, disposes every child it skips, and returns the matching child, or null when nothing matches. The comparison stays an exact, case-sensitive string comparison of the SID text, as in the loop today. The user method then wraps the returned entry in a using block. Because a using block accepts a null resource, the not-found case needs nothing more than a null check. The user attributes are written exactly as before: samaccountname, windowsAccount, domain, an empty distinguishedname, displayname from FullName, and objectsid. The old comment about disposing before the break goes away with the break itself, because the using block now does the disposing. The computer path string moves into GetLocalComputerPath, so the user and group code cannot drift apart.

The prefix test is the other piece both searches need. Today it is inline in FindLocalUsersXML: Search.Length must be at most name.Length, and name.Substring(0, Search.Length).ToLower() must equal Search.ToLower(). I move it into MatchesLocalSearch without changing the comparison. It is still culture-sensitive ToLower, not an ordinal ignore-case comparison, because switching would quietly change which users match under some cultures. Take Search "ad" and the name "Administrator". The lengths pass, "ad" equals "ad", and it matches, exactly as today. Take Search "Admin" and the name "Ad". 5 is not at most 2, so there is no match, before and after.

FindLocalGroupsXML builds a "<groups/>" document in code, not from a resource, because the shape has to be the one FindGroups selects with "groups/group". It walks the children of the computer entry and keeps those whose SchemaClassName is "Group" and whose name passes the prefix test. For each one it writes a "group" element. The computer entry is bound up front by reading NativeObject inside a try. A failure there becomes one plain exception with its own message, much like the users search, which replaces a failed bind with a single message. It does not surface a COM error halfway through the loop. The local user search is not cached and the directory searches are, so I leave the local group search uncached to match its sibling.

The attributes of a local group come from one helper, SetLocalGroupAttributes, used by both the list and the SID lookup. They mirror the local user shape: the account name under the samaccountname name, the machine name as both domain and the prefix of windowsAccount, an empty distinguished name, and the SID text. A local group has no FullName property the way a WinNT user does, so the display name is the account name itself. Reading FullName would throw. Only the four property keys the file already passes to ADProperties.GetName are used, plus the literal "domain" and "windowsAccount" attributes already written for users.

For example, say the machine has the groups Administrators, Remote Desktop Users and Users. Today no call lists them. With the change, FindLocalGroupsXML("ad") returns a groups document with one group element for Administrators, carrying the machine name as domain and its SID text as objectsid. FindLocalGroupsXML("") returns all three, because an empty Search makes the substring empty, which always matches. FindLocalGroupBySidXML("S-1-5-32-544") returns a group element whose samaccountname is the localized name of that group. An unknown SID returns a bare group element, just as FindLocalUserBySidXML returns a bare user element for an unknown SID.

A FindLocalGroups wrapper returns the XmlNodeList from "groups/group", next to FindGroups, so code that iterates directory groups as nodes can iterate local ones the same way. I place it directly after FindGroups so the two read as a pair.

There are edge cases. A child whose SchemaClassName is neither "User" nor "Group", such as a service entry, is skipped and disposed by both walks. A group with a SID that does not match is disposed inside the helper, and the matching one is disposed by the caller's using block. The returned child outlives the disposed computer entry. That should be fine, because each child holds its own native object, but it is worth confirming under a test. Groups with names shorter than Search never match.

Callers keep what they get today. FindLocalUsersXML still returns the same users in the same order with the same attributes and the same exception text. FindLocalUserBySidXML still returns the same document for a match and a bare user element otherwise. The directory methods, the cache keys and the SID lookups are untouched. The header comment of the class changes to say that the local methods cover groups as well.

Tests should pin a few things. The Administrators SID resolves to a group element whose objectsid equals the input. An unknown SID gives an element with no samaccountname attribute. An empty search lists at least the built-in groups. A prefix in a different case finds the same group as the exact-case prefix. Running the existing user-by-SID case again should show that the shared walk returns the same attributes as before. In particular, windowsAccount is still the machine name, a backslash, and the account name.

@@ -4,7 +4,9 @@
  * set of attributes and add any extras the caller asks for. FindGroupsXML and FindUsersXML wrap
  * each hit in Group or User objects, join their XML nodes into one document and store the text in
  * Cache under a key made from every input. The local-account methods use the WinNT provider
- * instead of LDAP. GetAccountFromSid calls the Win32 LookupAccountSid, and GetDomainFromSid and
+ * instead of LDAP and cover both local users and local groups, so a group that exists only on
+ * this computer can be searched for and looked up by SID the same way as a local user.
+ * GetAccountFromSid calls the Win32 LookupAccountSid, and GetDomainFromSid and
  * GetGroupFromSid add checks on top of it. GetSearchOptions and GetSearchOptionsList choose the
  * filter attribute from the form of the account string.
  */
@@ -77,6 +79,66 @@
         }
 
         /// <summary>
+        /// Returns the WinNT path of the local computer entry. Its children are the local users
+        /// and the local groups.
+        /// </summary>
+        static string GetLocalComputerPath()
+        {
+            return string.Format("WinNT://{0},computer", ADDomain.GetLocalComputer());
+        }
+
+        /// <summary>
+        /// The case-insensitive prefix match used by the local searches. For example, search "ad"
+        /// matches "Admin". An empty search matches every name, because Substring(0, 0) is empty.
+        /// </summary>
+        static bool MatchesLocalSearch(string name, string search)
+        {
+            return search.Length <= name.Length &&
+                name.Substring(0, search.Length).ToLower() == search.ToLower(); // StartsWith is case sensitive
+        }
+
+        /// <summary>
+        /// Walks every child of the local computer entry with the given schema class name, such as
+        /// "User" or "Group", and compares its SID text with sid as an exact, case-sensitive
+        /// string. Returns the first match, which the caller must dispose, or null if nothing
+        /// matches. Every child that is skipped is disposed here.
+        /// </summary>
+        static DirectoryEntry FindLocalEntryBySid(string schemaClassName, string sid)
+        {
+            using (var localComputerEntry = new DirectoryEntry(GetLocalComputerPath()))
+            {
+                foreach (DirectoryEntry entry in localComputerEntry.Children)
+                {
+                    if (entry.SchemaClassName == schemaClassName)
+                    {
+                        string entrySid = new SID((byte[])entry.Properties["objectSid"].Value).ToString();
+                        if (entrySid == sid)
+                        {
+                            return entry;
+                        }
+                    }
+                    entry.Dispose();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the attributes of a local group in the same shape as a local user: the account
+        /// name, the computer as domain and in windowsAccount, an empty distinguished name and the
+        /// SID text. Local groups have no full name, so the account name is also the display name.
+        /// </summary>
+        static void SetLocalGroupAttributes(XmlElement element, string name, string sid)
+        {
+            element.SetAttribute(ADProperties.GetName("samaccountname"), name);
+            element.SetAttribute("windowsAccount", string.Format("{0}\\{1}", Environment.MachineName, name));
+            element.SetAttribute("domain", Environment.MachineName);
+            element.SetAttribute(ADProperties.GetName("distinguishedname"), string.Empty);
+            element.SetAttribute(ADProperties.GetName("displayname"), name);
+            element.SetAttribute(ADProperties.GetName("objectsid"), sid);
+        }
+
+        /// <summary>
         /// The caller owns the returned collection and must dispose it. Both XML builders in this
         /// class do so once they have wrapped every result.
         /// </summary>
@@ -134,6 +196,17 @@
             return xmlNodeList;
         }
 
+        public static XmlNodeList FindLocalGroups(string Search)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // Parses the document from FindLocalGroupsXML, which has the same groups/group shape
+            // as the directory group search.
+            xmlDoc.LoadXml(FindLocalGroupsXML(Search));
+
+            XmlNodeList xmlNodeList = xmlDoc.SelectNodes("groups/group");
+            return xmlNodeList;
+        }
+
         public static string FindGroupsXML(string Root, string Filter, int SizeLimit = 0)
         {
             // The cache key joins root, filter, size limit and method name. An empty cached string
@@ -202,11 +275,9 @@
                     XmlElement userElement = xmlDoc.CreateElement("user");
                     string name = User.Properties["Name"].Value.ToString();
 
-                    // This is a case-insensitive prefix match. For example, Search "ad" matches
-                    // "Admin". An empty Search matches every user, because Substring(0, 0) is
-                    // empty.
-                    if (Search.Length <= name.Length && 
-                        name.Substring(0, Search.Length).ToLower() == Search.ToLower()) // StartsWith is case sensitive
+                    // The same case-insensitive prefix match as the local group search, so an
+                    // empty Search matches every user.
+                    if (MatchesLocalSearch(name, Search))
                     {
                         userElement.SetAttribute(ADProperties.GetName("samaccountname"), name);
                         userElement.SetAttribute("domain", Environment.MachineName);
@@ -236,40 +307,94 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml("<?xml version=\"1.0\"?><user/>");
 
-            string localComputerPath = string.Format("WinNT://{0},computer", ADDomain.GetLocalComputer());
-
-            using (var localComputerEntry = new DirectoryEntry(localComputerPath))
-            {
-                foreach (DirectoryEntry userEntry in localComputerEntry.Children)
-                {
-                    if (userEntry.SchemaClassName == "User")
+            // The walk over the local computer entry is shared with FindLocalGroupBySidXML. The
+            // using block disposes the entry it returns, and a null entry leaves the bare
+            // element in place.
+            using (DirectoryEntry userEntry = FindLocalEntryBySid("User", sid))
+            {
+                if (userEntry != null)
+                {
+                    string sAMAccountName = userEntry.Properties["Name"].Value.ToString();
+
+                    xmlDoc.DocumentElement.SetAttribute(ADProperties.GetName("samaccountname"), sAMAccountName);
+                    xmlDoc.DocumentElement.SetAttribute("windowsAccount", string.Format("{0}\\{1}", Environment.MachineName, sAMAccountName));
+                    xmlDoc.DocumentElement.SetAttribute("domain", Environment.MachineName);
+                    xmlDoc.DocumentElement.SetAttribute(ADProperties.GetName("distinguishedname"), string.Empty);
+                    xmlDoc.DocumentElement.SetAttribute(ADProperties.GetName("displayname"), userEntry.Properties["FullName"][0].ToString());
+                    xmlDoc.DocumentElement.SetAttribute(ADProperties.GetName("objectsid"), sid);
+                }
+
+
+                
+
+            }
+            return xmlDoc.InnerXml;
+        }
+
+        /// <summary>
+        /// Lists the groups of the local computer whose names start with Search, ignoring case, in
+        /// a groups document shaped like the one from FindGroupsXML. An empty Search lists every
+        /// local group, including the built-in ones. Like the local user search, the result is
+        /// not cached.
+        /// </summary>
+        public static string FindLocalGroupsXML(string Search)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml("<?xml version=\"1.0\"?><groups/>");
+
+            DirectoryEntry localComputerEntry = null;
+            try
+            {
+                localComputerEntry = new DirectoryEntry(GetLocalComputerPath());
+                // Reading NativeObject binds the entry, so a failure to open the local computer
+                // shows up here and not halfway through the loop below.
+                object nativeObject = localComputerEntry.NativeObject;
+            }
+            catch
+            {
+                if (localComputerEntry != null)
+                {
+                    localComputerEntry.Dispose();
+                }
+                throw new Exception("The local groups could not be listed.");
+            }
+
+            foreach (DirectoryEntry groupEntry in localComputerEntry.Children)
+            {
+                if (groupEntry.SchemaClassName == "Group")
+                {
+                    string name = groupEntry.Properties["Name"].Value.ToString();
+                    if (MatchesLocalSearch(name, Search))
                     {
-                        string userEntrySid = new SID((byte[])userEntry.Properties["objectSid"].Value).ToString();
-                        if (userEntrySid == sid)
-                        {
-                            string sAMAccountName = userEntry.Properties["Name"].Value.ToString();
-
-                            xmlDoc.DocumentElement.SetAttribute(ADProperties.GetName("samaccountname"), sAMAccountName);
-                            xmlDoc.DocumentElement.SetAttribute("windowsAccount", string.Format("{0}\\{1}", Environment.MachineName, sAMAccountName));
-                            xmlDoc.DocumentElement.SetAttribute("domain", Environment.MachineName);
-                            xmlDoc.DocumentElement.SetAttribute(ADProperties.GetName("distinguishedname"), string.Empty);
-                            xmlDoc.DocumentElement.SetAttribute(ADProperties.GetName("displayname"), userEntry.Properties["FullName"][0].ToString());
-                            xmlDoc.DocumentElement.SetAttribute(ADProperties.GetName("objectsid"), sid);
-                            
-                            // This entry is disposed here because the break skips the Dispose call
-                            // at the end of the loop.
-                            userEntry.Dispose();
-                            break;
-                        }
-
-
+                        XmlElement groupElement = xmlDoc.CreateElement("group");
+                        string groupSid = new SID((byte[])groupEntry.Properties["objectSid"].Value).ToString();
+                        SetLocalGroupAttributes(groupElement, name, groupSid);
+                        xmlDoc.DocumentElement.AppendChild(groupElement);
                     }
-                    userEntry.Dispose();
-                }
-
-
-                
-
+                }
+                groupEntry.Dispose();
+            }
+            localComputerEntry.Dispose();
+            return xmlDoc.InnerXml;
+        }
+
+        /// <summary>
+        /// Looks up a local group by the exact, case-sensitive text of its SID, through the same
+        /// walk as FindLocalUserBySidXML. If nothing matches, the result is a bare
+        /// &lt;group/&gt; element.
+        /// </summary>
+        public static string FindLocalGroupBySidXML(string sid)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml("<?xml version=\"1.0\"?><group/>");
+
+            using (DirectoryEntry groupEntry = FindLocalEntryBySid("Group", sid))
+            {
+                if (groupEntry != null)
+                {
+                    string name = groupEntry.Properties["Name"].Value.ToString();
+                    SetLocalGroupAttributes(xmlDoc.DocumentElement, name, sid);
+                }
             }
             return xmlDoc.InnerXml;
         }
